The print colour of a watermark is worked out by adding the lightness factor to every colour channel and holding the result at 0 or 255. Once a channel hits a limit, the others keep moving, so a strongly coloured watermark changes hue: orange drifts to yellow when lightened. We want an opt-in way to lighten or darken that keeps the hue, with extreme factors ending in plain white or black. It should travel with the other settings when one watermark is copied to another. Watermarks that don't ask for it must print exactly as today.

The print colour starts from the font colour, passed through ColorToRGB so that system colours become plain values. The code then splits that value into three bytes, adds FLightnessFactor to each, and holds each sum between 0 and 255 with EnsureRange. The three results go back through RGB. It is a plain shift, and for greys it does what one expects, since all three channels move together and reach a limit together.

The trouble starts with a colour whose channels are far apart. As long as no channel is clamped, a shift keeps the differences between channels and therefore the hue. As soon as one channel reaches 255 or 0 it stops while the others carry on, and the differences shrink unevenly. Nothing in the calculation compensates for that, so the hue moves.

Orange shows it well. Take red 255, green 128 and blue 0 with a factor of 100. Today red stays at 255, green becomes 228 and blue becomes 100. Green started halfway between the lowest and highest channel and ends up more than four fifths of the way, which reads as yellow. With a factor of minus 100 the result is 155, 28 and 0, where green has nearly vanished and the colour reads as red.

The usual remedy is to move each channel towards the target by a share of the distance left, rather than by a fixed amount. For a positive factor the target is white, and the share is the factor over 255. For a negative factor the target is black, and each channel keeps the remaining share of its value. Every difference between channels is then scaled by the same proportion, so the hue holds apart from rounding.

For the same orange and a factor of 100, red stays at 255, green gains 50 of the 127 it has left and becomes 178, and blue becomes 100. Green again sits about halfway between the other two. At minus 100 the result is 155, 78 and 0, and green keeps its middle place there too. Those two cases are what convinces me the proportional form is the right one.

I can't simply swap the formula, though. A grey with all channels at 221 and a factor of 27 gives 248 by shifting but only 225 by blending, because little distance to white is left. Anyone who has tuned a factor by eye would see a visibly darker watermark on paper. So the shift stays the default and blending is chosen explicitly, through a LightnessMode property with the values lmShift and lmBlend.

I considered expressing this through the factor itself, for example by giving values outside a certain range another meaning. That would be hard to discover, and it would change what large factors do now. A boolean would also work, but a named choice reads better at the point of use and matches the Delphi-style enumerations the class already uses, such as TFontStyle.fsBold. Converting to hue, saturation and lightness and back is a further option, but it needs much more arithmetic for the same goal.

The factor needs a defined meaning beyond the channel range. LightnessFactor accepts any int, and with shifting a factor of 300 already ends in white because of the clamp. For blending I limit the factor to between minus 255 and 255 before using it, so 300 also gives white and minus 300 gives black. Without that limit the proportion would exceed one and a channel would overshoot its target. With the limit in place the blended result can't leave the byte range, so it needs no clamp of its own.

Integer division truncates, which would bias every blended channel downwards. I add half the divisor before dividing so the result goes to the nearest value. All terms are non-negative in both branches, so this rounding is sound. A factor of 0 returns the channel as it came, since the added half alone divides to 0, and white stays white under lightening while black stays black under darkening.

The byte extraction deserves care while I'm rewriting around it. Today the variable called g holds the low byte and r holds the middle one, and the call to RGB passes g first to compensate. The result is right, but the names are swapped, since RGB takes red first and places it in the low byte. I rename them so that r is the low byte and g the middle one, and pass them in the usual order. Every channel gets the same treatment, so the colour that comes out by shifting is unchanged.

Assign has to carry the new choice. It copies the factor, text and offset directly, and the word processor model's watermark setter hands its value to FWatermark.Assign instead of keeping the instance. If the mode were left out there, a caller could set blending on a watermark, give it to the model, and silently get shifting when printing. So the mode is copied right next to the factor it qualifies. The model itself needs no change, because it creates its watermark with the constructor and gets the shifting default.

I set the mode explicitly in the constructor next to the factor of 27, even though lmShift is the first value and would be the field's default anyway. That keeps the defaults together and doesn't make the behaviour depend on the order of the enumeration. In the channel helper, anything other than lmBlend falls through to shifting, so a stray cast integer gives the familiar result and not an exception in the middle of printing.

One thing remains to be checked outside this class. If some code stores watermark settings one by one in a document, it probably writes the factor and won't know about the mode, so a blended watermark would come back as a shifted one after reloading. That is no regression for existing documents, and I would not alter any stored format as part of this work. It does mean the choice should be understood as a setting of the live object until someone decides to persist it.

Tests should first pin the default: a new watermark reports lmShift, and orange at 100 still gives 255, 228 and 100. With lmBlend the same input should give 255, 178 and 100, and 155, 78 and 0 at minus 100. I would add factors of 0, 300 and minus 300 to fix the unchanged, white and black ends. A last case should copy a blended watermark with Assign and compare both PrintColor and LightnessMode on the copy.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a page watermark: its text, a position offset, a font it owns, and a
- * lightness factor. PrintColor applies the lightness factor to the font colour to give a lighter
- * or darker colour for printing. The constructor sets a default font and factor. Assign copies all
- * four settings from another watermark, and Dispose frees the owned font once.
+ * Holds the settings of a page watermark: its text, a position offset, a font it owns, a
+ * lightness factor, and a lightness mode. PrintColor applies the lightness factor to the font
+ * colour to give a lighter or darker colour for printing. The mode decides whether the factor is
+ * added to each colour channel or blends the colour towards white or black. The constructor sets a
+ * default font, factor and mode. Assign copies all five settings from another watermark, and
+ * Dispose frees the owned font once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +23,76 @@
     }
   }
 
+  /// <summary>
+  /// Selects how the lightness factor of a watermark changes its font colour for printing.
+  /// </summary>
+  public enum TWPLightnessMode
+  {
+    /// <summary>
+    /// Adds the factor to each colour channel and holds the result between 0 and 255. The hue can
+    /// change once a channel reaches one of these limits.
+    /// </summary>
+    lmShift,
+    /// <summary>
+    /// Moves each colour channel towards white for a positive factor, or towards black for a
+    /// negative one, by the share factor / 255 of the distance left. The hue is kept.
+    /// </summary>
+    lmBlend
+  }
+
   [Borland.Delphi.TUnitNameAttribute("WPWatermark")]
   public class TWPWatermark : IDisposable
   {
     internal string FText;
     internal TPoint FOffset;
     internal int FLightnessFactor;
+    internal TWPLightnessMode FLightnessMode;
     /// <summary>
     /// Owned by this watermark: it is created in the constructor, changed only by copying into it,
     /// and freed in Dispose.
     /// </summary>
     internal TFont FFont;
     protected internal bool Disposed_;
+
+    /// <summary>
+    /// The highest value of a colour channel, and the factor at which blending reaches plain white
+    /// or, when negative, plain black.
+    /// </summary>
+    internal const int MaxChannel = 255;
+
+    internal static int ShiftChannel(int Channel, int Factor)
+    {
+      // With a factor of 27, a channel of 200 becomes 227 and 240 becomes 255 rather than 267. A
+      // negative factor darkens, and a result below zero is held at 0.
+      return Borland.Vcl.Units.Math.EnsureRange(Channel + Factor, 0, MaxChannel);
+    }
+
+    internal static int BlendChannel(int Channel, int Factor)
+    {
+      int amount;
+
+      // A factor beyond the channel range would overshoot white or black, so it is limited first.
+      amount = Borland.Vcl.Units.Math.EnsureRange(Factor, -MaxChannel, MaxChannel);
+
+      // Half the divisor is added before each division to round to the nearest value. With a factor
+      // of 100, a channel of 128 becomes 178; with a factor of -100 it becomes 78.
+      if (amount >= 0)
+      {
+        return Channel + ((MaxChannel - Channel) * amount + MaxChannel / 2) / MaxChannel;
+      }
+      return (Channel * (MaxChannel + amount) + MaxChannel / 2) / MaxChannel;
+    }
+
+    internal int AdjustChannel(int Channel)
+    {
+      switch (FLightnessMode)
+      {
+        case TWPLightnessMode.lmBlend:
+          return BlendChannel(Channel, FLightnessFactor);
+        default:
+          return ShiftChannel(Channel, FLightnessFactor);
+      }
+    }
 
     internal TColor GetPrintColor()
     {
@@ -45,20 +105,19 @@
       // real channel values.
       color = (TColor)Graphics.ColorToRGB(Font.Color);
 
-      // g takes the low byte, r the middle byte and b the high byte. RGB puts its first argument
-      // in the low byte, so each channel goes back to the position it came from.
+      // Red is the low byte, green the middle byte and blue the high byte. RGB puts its first
+      // argument in the low byte, so each channel goes back to the position it came from.
+      r = (int)color & 255;
+      g = ((int)color & 65280) >> 8;
       b = ((int)color & 16711680) >> 16;
-      r = ((int)color & 65280) >> 8;
-      g = (int)color & 255;
-
-      // Each channel is shifted by the factor and clamped. With a factor of 27, a byte of 200
-      // becomes 227 and 240 becomes 255 rather than 267. A negative factor darkens, and a result
-      // below zero is held at 0.
-      g = Borland.Vcl.Units.Math.EnsureRange(g + FLightnessFactor, 0, 255);
-      r = Borland.Vcl.Units.Math.EnsureRange(r + FLightnessFactor, 0, 255);
-      b = Borland.Vcl.Units.Math.EnsureRange(b + FLightnessFactor, 0, 255);
-
-      color = (TColor)(int)Windows.RGB((byte)g, (byte)r, (byte)b);
+
+      // The lightness mode decides how the factor changes a channel. Both modes return a value
+      // from 0 to 255, so the byte casts below lose nothing.
+      r = AdjustChannel(r);
+      g = AdjustChannel(g);
+      b = AdjustChannel(b);
+
+      color = (TColor)(int)Windows.RGB((byte)r, (byte)g, (byte)b);
       return color;
     }
     
@@ -79,6 +138,7 @@
       this.FFont.Size = 120;
       this.FFont.Style = (TFontStyles)(1 << (int)TFontStyle.fsBold);
       this.FLightnessFactor = 27;
+      this.FLightnessMode = TWPLightnessMode.lmShift;
       this.FOffset = Types.Point(0, 0);
     }
 
@@ -97,10 +157,11 @@
 
     public void Assign(TWPWatermark Source)
     {
-      // The font is copied through Assign, while the factor, text and offset are copied directly.
-      // Source must not be null.
+      // The font is copied through Assign, while the factor, mode, text and offset are copied
+      // directly. Source must not be null.
       FFont.Assign(Source.Font);
       FLightnessFactor = Source.LightnessFactor;
+      FLightnessMode = Source.LightnessMode;
       FText = Source.Text;
       FOffset = Source.Offset;
     }
@@ -120,6 +181,10 @@
       }
     }
 
+    /// <summary>
+    /// How far PrintColor departs from the font colour. A positive factor lightens and a negative
+    /// one darkens; LightnessMode decides how the factor is applied.
+    /// </summary>
     [Browsable(false)] 
     public int LightnessFactor 
     {
@@ -134,6 +199,24 @@
       }
     }
 
+    /// <summary>
+    /// How LightnessFactor is applied to the font colour. The default, lmShift, adds the factor to
+    /// each channel; lmBlend keeps the hue of a strongly coloured watermark.
+    /// </summary>
+    [Browsable(false)] 
+    public TWPLightnessMode LightnessMode 
+    {
+      get {
+        return FLightnessMode;
+      }
+      set {
+        FLightnessMode = value;
+      }
+    }
+
+    /// <summary>
+    /// The font colour after LightnessFactor has been applied in the way LightnessMode selects.
+    /// </summary>
     [Browsable(false)] 
     public TColor PrintColor 
     {
